When a player joins, the world state goes out as single messages: one with every world item, one with every resource spawner, one with every construction square. Each grows with the world, and nothing lets the sender keep one to a bounded size. We want to be able to ask for the same content as several messages, each with at most a given number of entries, in the original order and each valid on its own, including the next free id. An empty list should still give one message, and a limit below one should be refused. Existing calls must produce exactly what they produce today, and the message format must not change.

The factory has one way to describe a list of world objects, and that is all of it at once. BuildMessage takes a type name and a payload, casts the payload to the list the message expects, and turns every element into a command inside one message object. Nothing in the signature says how much may go into a message, so its size is set only by the length of the list.

That is fine when the list holds one freshly dropped item. It is less fine for the code that describes the world to a player: PlayerViewController passes its world items, its resource spawners and all of the ConstructionManager's ConstructionSquares through this same method. Those lists grow as people play. A create command for a world item holds an id, an amount, a durability and six floats for the pose, so the serialized text grows in step with the item count, and a long session ends in one very large message.

A caller could cut its list up before calling. I don't want that, because every sender would repeat the same loop and have to decide the same questions about the empty list and the free id. The factory already knows which payloads are lists and which message each becomes, so the division belongs here.

So I add a second public method beside BuildMessage, called BuildMessages, which takes the same type name and payload plus a maximum number of entries and returns a list of messages. BuildMessage keeps its signature, including the optional extra, and both go through one private method that builds the message for a range of the payload. BuildMessage asks for the range from zero with int.MaxValue as the count, which covers any list.

The alternative is to build the full message and then split its Items, ItemIds, Constructions or ConstructionParts afterwards. That needs a second switch over the message classes, copying the free id by hand, and it has to be kept in step with the first. Taking the range where the payload is cast leaves the field mappings alone: each list case swaps its cast for a small generic helper that casts in the same way and then applies Skip and Take.

The exceptions are worth keeping as they are. A payload of the wrong type still hits a direct cast to List<T>, so it still raises InvalidCastException. A null payload still passes the cast and reaches a LINQ extension method, which rejects a null source with ArgumentNullException, as Select does now. I stay with Skip and Take rather than List.GetRange partly for this, because GetRange on a null list would raise NullReferenceException instead.

Take five world items with global ids 1 to 5 and an extra of 40. Today the only possible result is one JM_CreateWorldItem with five commands and CurrentFreeId 40, and BuildMessage keeps giving that. With a maximum of two, the new method starts ranges at 0, 2 and 4 and returns three messages holding ids 1 and 2, then 3 and 4, then 5. The next start would be 6, which is not below 5, so the loop ends.

With four items and the same maximum the starts are 0 and 2; the next one, 4, is not below the count of 4, so there are two full messages and no empty one trailing behind. That boundary is the easiest to get wrong, so it deserves its own check.

An empty list needs a decision. BuildMessage turns it into a message with no entries, and for the world item and resource spawner create messages that message still carries CurrentFreeId. Returning no messages would lose that number, and a receiver that expects some word about spawners would get none. The loop therefore runs its body before testing the condition, and an empty payload yields exactly one empty message.

The free id goes into every part unchanged. It names the next free id for the world, not for the part, so repeating it is truthful, and no part depends on another having arrived. The receiver probably just stores the value, in which case setting it several times is harmless, but I should check that before a sender starts to use the divided form. When extra is not a boxed int, each part carries -1, just as the single message does.

The count comes from the non-generic ICollection, which every List<T> implements, so I can read the length without knowing the element type. A ConstructionSquare for the foundation message is presumably not a collection, so it counts as one entry and gives one message. An unknown type name still ends in the ArgumentException at the bottom of the shared method, whichever public method was called.

A maximum of zero would never advance the loop over a non-empty list, and a negative one would walk backwards, so anything below one raises ArgumentOutOfRangeException before any work. I return a finished list rather than yielding lazily. Positions are read from live transforms, and with a lazy sequence a caller that sends one part per frame would mix poses from different moments. It would also delay the check on the maximum until the first enumeration.

The limit counts entries, not bytes. A construction square carries a StagesList, so its entries may well differ in size, and a byte limit would be tighter. Measuring it would mean serializing each entry here and again on sending, and the sender can choose a smaller number for squares. Skip walks from the front for each part, which costs a little more on long lists, but that is slight next to building the commands and turning them into text.

No message gains a field, so there is no part number and no marker for the last part; each is an ordinary message of its class. A test should pin the five and four item cases, the empty list, the same free id in every part, one message for a foundation, and the refusal of zero. It should also join the entries of all parts and compare them in order with those from BuildMessage on the same list, for removals, squares and part changes as well as for items. The senders keep calling BuildMessage for now, and moving the join path over is a separate step.

@@ -5,8 +5,12 @@
  * the matching command. The caller must pass the payload type that the message expects.
  * BuildMessageFromJson finds the message class from the MessageType entry, and fastJSON fills it
  * from the same dictionary written out as JSON again.
+ * BuildMessages describes the same payload as BuildMessage, but spreads a long list over several
+ * messages with a limited number of entries each. Every one of them is a complete message of its
+ * type, so a receiver handles it like any other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.CraftResources;
@@ -23,7 +27,47 @@
     /// </summary>
     public class JsonMessageFactory
     {
+        /// <summary>
+        /// Builds one message that describes the whole payload.
+        /// </summary>
         public object BuildMessage(string type, object payload, object extra = null)
+        {
+            return BuildSlice(type, payload, extra, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds as many messages as the payload needs when each may hold at most maxEntries
+        /// entries. The entries keep the order of the payload, and only the last message can be
+        /// shorter than the others. Each message carries the same CurrentFreeId, if its type has
+        /// one. All messages are built before the method returns, so the positions in them belong
+        /// to the same moment.
+        /// </summary>
+        public List<object> BuildMessages(string type, object payload, int maxEntries, object extra = null)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "A message must have room for at least one entry");
+
+            // A payload that is no collection, like the square of a foundation, is one entry.
+            var entries = payload as ICollection;
+            int total = entries == null ? 1 : entries.Count;
+
+            var messages = new List<object>();
+            int start = 0;
+            // The body runs at least once: an empty list still gives one message without entries,
+            // as it does in BuildMessage, and the free id is not lost.
+            do
+            {
+                messages.Add(BuildSlice(type, payload, extra, start, maxEntries));
+                start += maxEntries;
+            } while (start < total);
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the message for at most count entries of the payload, beginning at index start.
+        /// A message that takes a single object instead of a list ignores the range.
+        /// </summary>
+        private object BuildSlice(string type, object payload, object extra, int start, int count)
         {
             // extra is used only when it is a boxed int, as the next free id. Anything else, null
             // included, gives -1 for the messages that carry CurrentFreeId.
@@ -36,7 +80,7 @@
                     return new JM_CreateWorldItem
                     {
                         CurrentFreeId = freeId,
-                        Items = ((List<WorldItem>)payload).Select(w => new WorldItemCreateCommand
+                        Items = Slice<WorldItem>(payload, start, count).Select(w => new WorldItemCreateCommand
                         {
                             ItemId = w.ItemType,
                             GlobalItemId = w.GlobalId,
@@ -52,14 +96,17 @@
                     };
                 case "JM_RemoveWorldItem":
                     // Removal carries only the global ids of the items.
-                    return new JM_RemoveWorldItem { ItemIds = ((List<WorldItem>)payload).Select(w => w.GlobalId).ToList() };
+                    return new JM_RemoveWorldItem
+                    {
+                        ItemIds = Slice<WorldItem>(payload, start, count).Select(w => w.GlobalId).ToList()
+                    };
                 // Spawners carry what is needed to recreate them elsewhere: the prefab, the
                 // resource type as its enum number, the mining step, the amounts and the pose.
                 case "JM_CreateResourceSpawner":
                     return new JM_CreateResourceSpawner
                     {
                         CurrentFreeId = freeId,
-                        Items = ((List<CraftResourceSpawner>)payload).Select(s => new ResourceSpawnerCreateCommand
+                        Items = Slice<CraftResourceSpawner>(payload, start, count).Select(s => new ResourceSpawnerCreateCommand
                         {
                             GlobalItemId = s.GlobalId,
                             PrefabName = s.PrefabName,
@@ -78,13 +125,16 @@
                         }).ToList()
                     };
                 case "JM_RemoveResourceSpawner":
-                    return new JM_RemoveResourceSpawner { ItemIds = ((List<CraftResourceSpawner>)payload).Select(s => s.GlobalId).ToList() };
+                    return new JM_RemoveResourceSpawner
+                    {
+                        ItemIds = Slice<CraftResourceSpawner>(payload, start, count).Select(s => s.GlobalId).ToList()
+                    };
                 // The destroy command below carries only PosX and PosZ, so those two are all a
                 // receiver has to find a square.
                 case "JM_CreateConstructions":
                     return new JM_CreateConstructions
                     {
-                        Constructions = ((List<ConstructionSquare>)payload).Select(s => new ConstructionSquareCreateCommand
+                        Constructions = Slice<ConstructionSquare>(payload, start, count).Select(s => new ConstructionSquareCreateCommand
                         {
                             PosX = s.PosX,
                             PosZ = s.PosZ,
@@ -97,7 +147,7 @@
                 case "JM_DestroyConstructions":
                     return new JM_DestroyConstructions
                     {
-                        Constructions = ((List<ConstructionSquare>)payload)
+                        Constructions = Slice<ConstructionSquare>(payload, start, count)
                             .Select(s => new ConstructionSquareDestroyCommand { PosX = s.PosX, PosZ = s.PosZ }).ToList()
                     };
                 // The foundation message takes a single square, not a list.
@@ -107,9 +157,9 @@
                 case "JM_CreateConstructionPart":
                     // Create and destroy of parts share PartCommands, so both carry the same
                     // fields.
-                    return new JM_CreateConstructionPart { ConstructionParts = PartCommands(payload) };
+                    return new JM_CreateConstructionPart { ConstructionParts = PartCommands(payload, start, count) };
                 case "JM_DestroyConstructionPart":
-                    return new JM_DestroyConstructionPart { ConstructionParts = PartCommands(payload) };
+                    return new JM_DestroyConstructionPart { ConstructionParts = PartCommands(payload, start, count) };
             }
             // A type name with no case here throws ArgumentException. A payload of the wrong type
             // fails earlier with InvalidCastException from its cast.
@@ -117,11 +167,20 @@
         }
 
         /// <summary>
+        /// The entries of a list payload from index start on, at most count of them. A payload
+        /// that is not a List of T throws InvalidCastException.
+        /// </summary>
+        private static IEnumerable<T> Slice<T>(object payload, int start, int count)
+        {
+            return ((List<T>)payload).Skip(start).Take(count);
+        }
+
+        /// <summary>
         /// ConstructionPart is sent as its enum number, and StageId goes into Stage.
         /// </summary>
-        private static List<ConstructionPartChangeCommand> PartCommands(object payload)
-        {
-            return ((List<ConstrPartChangedMessage>)payload).Select(m => new ConstructionPartChangeCommand
+        private static List<ConstructionPartChangeCommand> PartCommands(object payload, int start, int count)
+        {
+            return Slice<ConstrPartChangedMessage>(payload, start, count).Select(m => new ConstructionPartChangeCommand
             {
                 PosX = m.PosX,
                 PosZ = m.PosZ,
